The print tests never vary the two group print choices independently: the saved settings case turns days into columns and hides the room at the same moment. A layout that always loses the room, or a room choice that works in one layout only, would go unnoticed. The teacher's sheet is also checked only with days as rows, and only as part of the print of all teachers. We want each group choice checked without the other, and a teacher's lessons checked in both layouts, printed alone and among all. Printing itself should not change.

The group case saves one set of print settings, DaysAsColumns together with GroupShowRoom = false, and then expects the first lesson cell to hold the subject and the teacher with no room. The grid checked just before it expects the same cell with " — S1" at the end. Two things differ between those expectations, so the test cannot say which setting removed the room.

Take the lesson in room S1 at the first day and first hour. At present the saved settings give a cell of subject, two spaces and teacher. If the columns layout dropped the room on its own and ignored GroupShowRoom, the cell would read exactly the same and the test would still pass. With columns and showRoom: true, the expected cell ends in " — S1", so that fault shows at once. The opposite fault, a room choice honoured only in columns, is caught by rows with showRoom: false, where the suffix has to be gone.

I keep the combined case and put the two single ones in front of it. Its three checks stay as they are: the header of hours and days, the first hour at the start of the row, and the cell without a room. Because it still runs last, the settings left saved at the end of this method are the same as today. That matters because the settings are saved rather than passed in, and I would rather not rely on the school setup clearing them. For the same reason I do not split the combinations into separate test methods.

Saving settings and then building the group page would now occur three times, so I put it in a small helper, SavedGroupGrid, which takes the layout and the room choice. It still passes PrintSettingsService.CurrentTableLayout() to the builder instead of the layout argument. Passing the argument straight through would be shorter, but the test would then no longer show that the saved layout comes back from the settings. The helper loads the timetable itself, which should give the same lessons since nothing saves new ones in between.

The teacher's side has a similar gap. The sheet in the print of all teachers is checked at grid[1][1] and grid[2][1], positions that only fit days running down. With days as columns, the second lesson, "1م2  S2", belongs at grid[1][2], because it falls in the first hour of the second day. Nothing here looks there. The new test walks both layouts, expects "1م1  S1" at grid[1][1] in each, and checks the second day's name in the heading next to the second lesson's position. A transposed grid with untransposed headings therefore fails too.

It also reads the teacher's page built alone through BuildHtml and holds it to the same expectations as the sheet taken from BuildAllHtml. The teacher dialog prints one of these sheets, so the two routes should agree. I compare the named cells and not the whole grids, because the purpose is that the lessons and days are in place, and a later difference in decoration between the two pages should not break this.

Finding a sheet needs some care. Today the substring starts at the teacher's name and runs to the end of the page, so if that sheet lost its table, the reader would take the next teacher's instead. The Sheet helper stops at the next name heading, or at the end of the page for the last teacher. I cut at the name heading and not at the sheet's own opening tag because the name is what the test already searches for, and it needs no further assumption about nesting. The existing teacher check moves onto it with its two expected cells unchanged.

The layouts are looped inside one fact. A theory would need the layout type in a public method signature, and I would first have to check that it is public. No production code is involved. The exact cell texts for the new combinations are probably right, since they follow the spacing already expected in the neighbouring cases, but running the tests has to confirm them.

@@ -16,6 +16,22 @@
     /// </summary>
     public class TimetablePrintTests
     {
+        /// <summary>The part of a decoded page from entity's name to the next sheet's name, or to the end.</summary>
+        private static string Sheet(string html, string entity)
+        {
+            const string name = "<div class=\"tname-under\">";
+            int start = html.IndexOf(name + entity + "</div>", StringComparison.Ordinal);
+            int next = html.IndexOf(name, start + name.Length, StringComparison.Ordinal);
+            return next < 0 ? html.Substring(start) : html.Substring(start, next - start);
+        }
+
+        /// <summary>The grid printed for 1م1 once this layout and room choice are the saved print settings.</summary>
+        private static string[][] SavedGroupGrid(PrintTableLayout layout, bool showRoom)
+        {
+            PrintSettingsService.Save(new PrintContentSettings { TableLayout = layout, GroupShowRoom = showRoom });
+            return Table(TimetablePrintService.BuildHtml(TimetableService.Load(), TimetableKind.Group, "1م1", PrintSettingsService.CurrentTableLayout()), "<table class=\"grid\"");
+        }
+
         /// <summary>Rows of the first table after marker, each split into its cells' decoded text.</summary>
         private static string[][] Table(string html, string marker)
         {
@@ -41,9 +57,15 @@
             Assert.Equal(arabic + "  " + SavedTimetable.Ar + " — S1", grid[1][1]);
             Assert.DoesNotContain(grid.SelectMany(r => r), c => c.Contains(SchoolConstants.SubjectNames[4]));
 
-            // PrintSettingsDialog: days as columns, without the room.
-            PrintSettingsService.Save(new PrintContentSettings { TableLayout = PrintTableLayout.DaysAsColumns, GroupShowRoom = false });
-            grid = Table(TimetablePrintService.BuildHtml(cells, TimetableKind.Group, "1م1", PrintSettingsService.CurrentTableLayout()), "<table class=\"grid\"");
+            // PrintSettingsDialog: the room is left out or kept whichever way the days run.
+            grid = SavedGroupGrid(PrintTableLayout.DaysAsRows, showRoom: false);
+            Assert.Equal(SavedTimetable.D[0], grid[1][0]);
+            Assert.Equal(arabic + "  " + SavedTimetable.Ar, grid[1][1]);
+            grid = SavedGroupGrid(PrintTableLayout.DaysAsColumns, showRoom: true);
+            Assert.Equal(arabic + "  " + SavedTimetable.Ar + " — S1", grid[1][1]);
+
+            // Both at once: days as columns, without the room.
+            grid = SavedGroupGrid(PrintTableLayout.DaysAsColumns, showRoom: false);
             Assert.Equal(new[] { "الساعة" }.Concat(SavedTimetable.D), grid[0]);
             Assert.StartsWith(SavedTimetable.H[0], grid[1][0]);
             Assert.Equal(arabic + "  " + SavedTimetable.Ar, grid[1][1]);
@@ -61,14 +83,35 @@
             Assert.Equal(3, Regex.Matches(html, "<div class=\"sheet\">").Count);
             foreach (string teacher in new[] { SavedTimetable.Ar, SavedTimetable.Fr, SavedTimetable.Ma })
                 Assert.Contains("<div class=\"tname-under\">" + teacher + "</div>", html);
-            string arabicSheet = html.Substring(html.IndexOf("<div class=\"tname-under\">" + SavedTimetable.Ar, StringComparison.Ordinal));
-            var grid = Table(arabicSheet, "<table class=\"grid\"");
+            var grid = Table(Sheet(html, SavedTimetable.Ar), "<table class=\"grid\"");
             Assert.Equal("1م1  S1", grid[1][1]);
             Assert.Equal("1م2  S2", grid[2][1]);
 
             // Without activation HtmlDirectPrintService refuses before writing the page.
             Assert.Throws<InvalidOperationException>(() => HtmlDirectPrintService.PrintAllTimetables(cells, TimetableKind.Teacher));
             Assert.False(Directory.Exists(AppPaths.WorkPrint) && Directory.GetFiles(AppPaths.WorkPrint).Any());
+        }
+
+        [Fact]
+        public void ATeachersLessonsKeepTheirPlaceAloneOrAmongAllInEitherLayout()
+        {
+            SavedTimetable.BuildSchool();
+            SavedTimetable.Save(SavedTimetable.Lessons());
+            var cells = TimetableService.Load();
+
+            foreach (var layout in new[] { PrintTableLayout.DaysAsRows, PrintTableLayout.DaysAsColumns })
+            {
+                bool daysDown = layout == PrintTableLayout.DaysAsRows;
+                string alone = TimetablePrintService.BuildHtml(cells, TimetableKind.Teacher, SavedTimetable.Ar, layout);
+                string all = WebUtility.HtmlDecode(TimetablePrintService.BuildAllHtml(cells, TimetableKind.Teacher, layout));
+                foreach (string page in new[] { alone, Sheet(all, SavedTimetable.Ar) })
+                {
+                    var grid = Table(page, "<table class=\"grid\"");
+                    Assert.Equal("1م1  S1", grid[1][1]);
+                    Assert.Equal(SavedTimetable.D[1], daysDown ? grid[2][0] : grid[0][2]);
+                    Assert.Equal("1م2  S2", daysDown ? grid[2][1] : grid[1][2]);
+                }
+            }
         }
 
         [Fact]
